When one of these date-period tests fails, the runner shows only an expected and an actual string. It does not show which bounds or group level produced the text, or which culture was replaced. It does not show the reference month behind the relative case, which depends on the current date. It also does not show what the period list held after each add, edit and undo step. Each failing test output should record these inputs and intermediate states, so a failure can be diagnosed without rerunning under a debugger. No existing check may change.

All formatting checks in the formatter test go through FormatInvariant. It swaps the thread culture to the invariant one, calls DateTimePeriodFormatter.Format on a new DateTimePeriod, and restores the culture in a finally block. It returns the text and records nothing. xUnit's Assert.Equal for strings takes no user message, so a failing comparison reports only the two strings. The five assertions in FormatShowsBoundsAtOneLevel all look alike in that report. For example, "Expected: 2025" against some other actual value does not tell me whether the start, the end or the group level was at fault.

The usual xUnit channel for this is an ITestOutputHelper injected through the test class constructor. Its lines are attached to the test's result and shown when the test fails. The file already depends on xunit, and the interface lives in Xunit.Abstractions, so one new using is enough. I prefer this to writing to the console or Debug, because xUnit does not attach console or Debug output to the test result. I also prefer it to wrapping asserts in try/catch to rethrow with extra text, because that changes how failures are reported.

To make FormatInvariant log, it has to stop being static, since it needs the instance's output field. All its callers are instance test methods in this class, so nothing else changes. I describe each limit with a small static Describe helper. A null limit reads "open", a relative limit reads "relative" plus its interval and signed offset, and a fixed limit reads "fixed" plus its date as yyyy-MM-dd. The date goes through string.Format with the invariant culture, so the helper works whether Date is declared as DateTime or as a nullable DateTime.

The logged input line also names the culture being replaced, taken from the culture variable the method already reads before the swap. A formatter that ignores the thread culture would show up only when the machine culture is not invariant, so knowing that culture matters. On success the method writes the input and the resulting text in quotes. On failure a catch block writes the exception type and message with the same input, then rethrows with a bare throw. The exception still reaches xUnit unchanged, and the finally block still restores the culture, so the existing comment about the finally block stays true.

Here is one example. FormatInvariant(Fixed(2025, 1, 1), Fixed(2025, 12, 31), DateTimeGroupInterval.Year) today returns "2025" and leaves no trace. With the change it returns the same "2025" and writes a line with "[fixed 2025-01-01] .. [fixed 2025-12-31] at Year". The enum name probably prints as Year. The line ends with the result in quotes.

A second example is the open-start case, FormatInvariant(null, Fixed(2026, 3, 15), DayMonthYear). It now logs "[open] .. [fixed 2026-03-15]" with its "to 03/15/2026" result, so a regression in the open-bound prefix is easy to trace to its input.

The relative case is the one that most needs context. Its expected text is built from DateTime.Now, and a failure close to a month change could come from the test's clock read rather than from the formatter. I log the reference month and the computed expected string next to the formatter's own log line. The two can then be compared directly in the output.

In PeriodViewShowsCaptionAndPeriodText I log the view's Caption and Period before asserting on them. I also split the null-period check into two steps. The caught ArgumentNullException is stored in a local, its message is logged, and then ParamName is asserted to be "period" exactly as before. The assertion is unchanged; only its result is kept so the message can be logged.

The presenter test is a sequence of steps: add, edit, undo, undo. Each step is checked only by comparing the item's DateTimePeriods to an expected array, or by asserting that it is empty. When one comparison fails, the history of earlier steps is lost. I add a small LogPeriods helper that writes a step label and the names of the stored periods. It collects the names into a List<string> and joins them, so System.Collections.Generic becomes a second new using. I call it after the add, after the edit and after each undo. I also log the group interval the form received and the custom display text, after the checks on them have already passed. With the current lines the log reads "After add: [Added]", "After edit: [Edited]", "After first undo: [Added]" and "After second undo: []". Any deviation then shows exactly which step went wrong.

The nested PeriodForm and RangeProvider classes stay as they are. They have no access to the output helper, and the values they report are already captured by the logging in the test body. The interval-view test is two one-line comparisons whose inputs appear in the assertion itself, so logging there would add nothing.

Some things must not move. Every Assert keeps its expected value and comparison. The culture is still restored on every path. Exceptions from the formatter still propagate unchanged. No production API is touched. The only signature change is FormatInvariant losing static, and it is private to the class.

One edge case is the logging itself. If Describe threw on an unusual limit, it would turn a meaningful failure into a confusing one. It only reads Relative, Interval, Offset and Date, which the factory helpers here set wherever Describe reads them, and it handles null explicitly. Building the input string before the culture swap also keeps that formatting outside the swap's window. That string is formatted with the invariant culture, so the log text does not vary with the machine culture.

@@ -5,7 +5,9 @@
 using DevExpress.DashboardWin;
 using DevExpress.DashboardWin.Native;
 using DevExpress.XtraEditors.Controls;
+using System.Collections.Generic;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests {
     public class DateTimePeriodTests {
@@ -16,13 +18,33 @@
         static DateTimePeriodLimit Relative(DateTimeInterval interval, int offset) {
             return new DateTimePeriodLimit { Relative = true, Interval = interval, Offset = offset };
         }
-        static string FormatInvariant(DateTimePeriodLimit start, DateTimePeriodLimit end, DateTimeGroupInterval groupInterval) {
+        readonly ITestOutputHelper output;
+        public DateTimePeriodTests(ITestOutputHelper output) {
+            this.output = output;
+        }
+        static string Describe(DateTimePeriodLimit limit) {
+            if(limit == null)
+                return "open";
+            if(limit.Relative)
+                return string.Format(CultureInfo.InvariantCulture, "relative {0} {1:+0;-0;0}", limit.Interval, limit.Offset);
+            return string.Format(CultureInfo.InvariantCulture, "fixed {0:yyyy-MM-dd}", limit.Date);
+        }
+        string FormatInvariant(DateTimePeriodLimit start, DateTimePeriodLimit end, DateTimeGroupInterval groupInterval) {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            // Each call records its bounds, level and the culture it replaces, so a failing
+            // assertion can be traced back to the input that produced the text.
+            string input = string.Format(CultureInfo.InvariantCulture, "[{0}] .. [{1}] at {2} (thread culture '{3}')",
+                Describe(start), Describe(end), groupInterval, culture.Name);
             // The formatter reads the thread's culture; the finally block puts the old one back
             // even when formatting throws.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             try {
-                return DateTimePeriodFormatter.Format(new DateTimePeriod { Start = start, End = end }, groupInterval);
+                string text = DateTimePeriodFormatter.Format(new DateTimePeriod { Start = start, End = end }, groupInterval);
+                output.WriteLine("{0} -> \"{1}\"", input, text);
+                return text;
+            } catch(Exception ex) {
+                output.WriteLine("{0} threw {1}: {2}", input, ex.GetType().Name, ex.Message);
+                throw;
             } finally {
                 Thread.CurrentThread.CurrentCulture = culture;
             }
@@ -39,6 +61,8 @@
             Assert.Equal("All values", FormatInvariant(null, null, DateTimeGroupInterval.DayMonthYear));
             DateTime month = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
             string expected = month.AddMonths(-1).ToString("y", CultureInfo.InvariantCulture) + " - " + month.ToString("y", CultureInfo.InvariantCulture);
+            // The relative case depends on the clock, so record the month it was computed against.
+            output.WriteLine("Reference month {0}, expected \"{1}\"", month.ToString("yyyy-MM", CultureInfo.InvariantCulture), expected);
             // Although the level is DayMonthYear, both bounds are expected at month level: a
             // Month-relative start raises the display to MonthYear, so the Day-relative end shows
             // as the current month.
@@ -49,11 +73,14 @@
         public void PeriodViewShowsCaptionAndPeriodText() {
             var view = new DateTimePeriodView(new DateTimePeriod { Name = "Last year", Start = Relative(DateTimeInterval.Year, -1), End = Relative(DateTimeInterval.Year, -1) });
             view.GroupInterval = DateTimeGroupInterval.Year;
+            output.WriteLine("Caption \"{0}\", period \"{1}\"", view.Caption, view.Period);
             Assert.Equal("Last year", view.Caption);
             // Start and end both resolve to January 1 of last year, shown once as its year number.
             Assert.Equal((DateTime.Now.Year - 1).ToString(), view.Period);
             // A null period is refused, naming the parameter.
-            Assert.Equal("period", Assert.Throws<ArgumentNullException>(() => new DateTimePeriodView(null)).ParamName);
+            var error = Assert.Throws<ArgumentNullException>(() => new DateTimePeriodView(null));
+            output.WriteLine("Null period refused: {0}", error.Message);
+            Assert.Equal("period", error.ParamName);
         }
 
         [Fact]
@@ -88,6 +115,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes the names of the item's stored periods after a step, so a failing
+        /// comparison shows how the list evolved.
+        /// </summary>
+        void LogPeriods(string step, RangeFilterDashboardItem item) {
+            var names = new List<string>();
+            foreach(DateTimePeriod period in item.DateTimePeriods)
+                names.Add(period.Name);
+            output.WriteLine("{0}: [{1}]", step, string.Join(", ", names));
+        }
+
         [Fact]
         public void PresenterAddsAndEditsPeriodsAsStepsThatCanBeUndone() {
             var designer = new DashboardDesigner();
@@ -99,7 +137,9 @@
             // The presenter fills display text through the range provider: 5 becomes <5>.
             Assert.Equal("<5>", addView.RaiseCustomText(5));
             var added = new DateTimePeriod { Name = "Added" };
+            output.WriteLine("Form initialized at {0}, custom text for 5 is \"{1}\"", addView.GroupInterval, addView.RaiseCustomText(5));
             addView.RaiseChange(added);
+            LogPeriods("After add", item);
             // The raised period object itself is stored.
             Assert.Equal(new[] { added }, item.DateTimePeriods);
 
@@ -109,12 +149,15 @@
             new DateTimePeriodFormPresenter(designer.History, item, added, new RangeProvider(), true).Initialize(editView);
             var edited = new DateTimePeriod { Name = "Edited" };
             editView.RaiseChange(edited);
+            LogPeriods("After edit", item);
             Assert.Equal(new[] { edited }, item.DateTimePeriods);
 
             // Undo goes newest first: the edit is reverted, then the add.
             designer.History.Undo();
+            LogPeriods("After first undo", item);
             Assert.Equal(new[] { added }, item.DateTimePeriods);
             designer.History.Undo();
+            LogPeriods("After second undo", item);
             Assert.Empty(item.DateTimePeriods);
         }
     }
